The theme colors are written out by hand in several places. The startup values, the dark scheme and the default scheme each repeat the same seven colors, and the white scheme repeats four of them again. Adjusting one color means finding every copy. If one is missed, the chart starts with one shade and shows another after someone switches back to the default theme. Each theme color should be stated once, and a theme should state only what sets it apart. Every color must look exactly as it does today, at startup and after any theme switch.

The seven theme colors, BackColor, ForeColor, GrayColor3, GrayColor10, BorderColor, Red and Green, currently live in four lists. The public static fields carry literal initial values, and SetDarkGdiColor, SetWhiteGdiColor and SetDefaultGdiColor each assign all seven again. Comparing the literals, the dark setter, the default setter and the initializers agree on every value. The white setter differs in only three: BackColor, ForeColor and GrayColor10.

Nothing is wrong on screen at the moment, because the copies match. The weakness is that nothing keeps them matching. Suppose a maintainer softens Red to (240, 80, 80) in its initializer and stops there. The program starts with (240, 80, 80), and ChangeTheme(ThemeType.Default) then puts (255, 92, 92) back. The default theme would have two meanings, depending on whether anyone has switched yet, and that kind of drift is easy to miss in review.

It matters more than usual here because other code copies these fields. ChartDiv takes BackColor, Red and ForeColor as property defaults, and CandleShape uses Red for MidUpColor, while some drawing code reads ForeColor at the moment it paints. A mismatch between the startup values and the default scheme would therefore probably leave one chart with two shades, one copied early and one read later.

The simplest repair would be to let the Default case call the dark setter and drop the third method. That removes one copy but leaves the initializers and the dark setter as two separate statements of the same thing, and the white setter still repeats four values it does not change. I could also call the dark setter from a static constructor, but then the fields would have no value at their declaration, and the white repetition would remain. I prefer to make the set of colors an object: a private nested ThemePalette whose property defaults are the dark values, with White as an instance that overrides three of them.

With that in place there are two palettes. ThemePalette.Dark is a plain instance, and the field initializers read from it. ThemePalette.White sets BackColor to (255, 255, 255), ForeColor to (51, 51, 51) and GrayColor10 to (204, 204, 204), and inherits the rest. ChangeTheme picks a palette and hands it to one ApplyPalette method, which copies all seven values into the public fields. Dark and Default fall into the same case, which says openly what the two identical setters only implied.

The public surface has to stay as it is. The colors are public static fields that many shapes and controls read by name, so I keep them as mutable fields of type Color with the same names. Turning them into properties that forward to a current palette would be tidy, but it would break any code that passes one by reference or assigns it directly, and it would force a recompile of dependent assemblies. Copying values into the fields avoids all that. Color is a struct, so a caller who overwrites GdiHelper.Red changes only that field and never the palette behind it.

Initialization order deserves care. Static field initializers within a class run in textual order, so palettes declared as static fields of GdiHelper below the colors would still be null when BackColor is initialized, and the type would fail to load. Holding Dark and White as static members of the nested class avoids this: reading ThemePalette.Dark triggers that class's own initialization first, wherever it sits in the source. Neither palette depends on a GdiHelper field, so there is no cycle. The palette properties have private setters, so only ThemePalette itself can fill them in.

Two inputs show that the results hold. For ChangeTheme(ThemeType.White), the present setter writes BackColor (255, 255, 255), GrayColor10 (204, 204, 204) and Red (255, 92, 92); the new path gives the first two from White's overrides and Red from the shared default, so all three are equal to before. Following that with ChangeTheme(ThemeType.Default) gives BackColor (7, 7, 7), ForeColor (255, 255, 255) and GrayColor10 (45, 45, 45) both ways, now read from the same palette that supplied the startup values.

A ThemeType value with no case must still leave every color alone. The switch keeps its shape and gains no default branch, so the comment above it stays true. ApplyPalette also writes all seven colors every time, as each setter does now. That matters if some code has assigned one of the fields in the meantime: a theme switch resets it today and should go on doing so, even for the four colors that White shares with Dark.

AxesLabelColor sits right beside ForeColor and happens to hold (7, 7, 7), the same as the dark BackColor. I leave its literal alone. The setters never touch it, so it keeps that value under White, and drawing it into the palette would either change what White shows or suggest a link that does not exist. The header comment speaks of the setters and of the values the initializers give, so it needs rewording to describe the palette, while still saying which colors a theme switch leaves untouched.

A test should read the seven fields before any switch and compare them with the literal values, then do the same after White, after Dark and after Default. Going through White before each return matters, because otherwise a switch that does nothing would pass. It should also assert that AxesLabelColor is still (7, 7, 7) under White, and that an undefined ThemeType value cast from an integer leaves the white colors in place. As the fields are process-wide, such a test has to finish by restoring the default theme.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide drawing resources as static members: one shared StringFormat and a set of
- * mutable colors that ChangeTheme overwrites. Dark and Default write the same values the
- * initializers give, while White changes BackColor, ForeColor and GrayColor10; colors outside the
- * three setters, such as AxesLabelColor or StatisticsColor, keep their initial values on any theme
- * switch.
+ * mutable colors that ChangeTheme overwrites from a ThemePalette. Dark and Default share the
+ * palette the initializers read, while White changes BackColor, ForeColor and GrayColor10; colors
+ * outside ThemePalette, such as AxesLabelColor or StatisticsColor, keep their initial values on any
+ * theme switch.
  */
 using System.Drawing;
 using BriviVik.Common;
@@ -38,19 +38,17 @@
       // A ThemeType without a case leaves every color as it is.
       switch (style) {
         case ThemeType.Dark:
-          SetDarkGdiColor();
+        case ThemeType.Default:
+          ApplyPalette(ThemePalette.Dark);
           break;
         case ThemeType.White:
-          SetWhiteGdiColor();
-          break;
-        case ThemeType.Default:
-          SetDefaultGdiColor();
+          ApplyPalette(ThemePalette.White);
           break;
       }
     }
 
-    public static Color BackColor = Color.FromArgb(7, 7, 7);
-    public static Color ForeColor = Color.FromArgb(255, 255, 255);
+    public static Color BackColor = ThemePalette.Dark.BackColor;
+    public static Color ForeColor = ThemePalette.Dark.ForeColor;
     public static Color AxesLabelColor = Color.FromArgb(7, 7, 7); //坐标色块文本的颜色
     /// <summary>
     /// The four-argument form puts alpha first: 200 here, and 10 for the fill below, which makes
@@ -61,48 +59,43 @@
     public static Color GrayColor1 = Color.FromArgb(240, 240, 240);
     public static Color TipForeColor = Color.FromArgb(255, 255, 255);
     
-    public static Color GrayColor3 = Color.FromArgb(173, 173, 173);
-    public static Color GrayColor10 = Color.FromArgb(45, 45, 45);
-    public static Color BorderColor = Color.FromArgb(60, 60, 60);
+    public static Color GrayColor3 = ThemePalette.Dark.GrayColor3;
+    public static Color GrayColor10 = ThemePalette.Dark.GrayColor10;
+    public static Color BorderColor = ThemePalette.Dark.BorderColor;
     
-    public static Color Red = Color.FromArgb(255, 92, 92);
-    public static Color Green = Color.FromArgb(57, 227, 101);
+    public static Color Red = ThemePalette.Dark.Red;
+    public static Color Green = ThemePalette.Dark.Green;
 
 
     #region 皮肤颜色方案
-    private static void SetDarkGdiColor()//深色
-    {
-      BackColor = Color.FromArgb(7, 7, 7);
-      ForeColor = Color.FromArgb(255, 255, 255);
-      GrayColor3 = Color.FromArgb(173, 173, 173);
-      GrayColor10 = Color.FromArgb(45, 45, 45);
-      BorderColor = Color.FromArgb(60, 60, 60);
-      Red = Color.FromArgb(255, 92, 92);
-      Green = Color.FromArgb(57, 227, 101);
+    /// <summary>
+    /// The property defaults are the dark values; another palette states only what it changes.
+    /// </summary>
+    private sealed class ThemePalette {
+      public static readonly ThemePalette Dark = new ThemePalette(); //深色，也是默认配色
+      public static readonly ThemePalette White = new ThemePalette { //浅色
+        BackColor = Color.FromArgb(255, 255, 255),
+        ForeColor = Color.FromArgb(51, 51, 51),
+        GrayColor10 = Color.FromArgb(204, 204, 204)
+      };
+
+      public Color BackColor { get; private set; } = Color.FromArgb(7, 7, 7);
+      public Color ForeColor { get; private set; } = Color.FromArgb(255, 255, 255);
+      public Color GrayColor3 { get; private set; } = Color.FromArgb(173, 173, 173);
+      public Color GrayColor10 { get; private set; } = Color.FromArgb(45, 45, 45);
+      public Color BorderColor { get; private set; } = Color.FromArgb(60, 60, 60);
+      public Color Red { get; private set; } = Color.FromArgb(255, 92, 92);
+      public Color Green { get; private set; } = Color.FromArgb(57, 227, 101);
     }
 
-    private static void SetWhiteGdiColor()//浅色
-    {
-      BackColor = Color.FromArgb(255, 255, 255);
-      ForeColor = Color.FromArgb(51, 51, 51);
-      GrayColor3 = Color.FromArgb(173, 173, 173);
-      GrayColor10 = Color.FromArgb(204, 204, 204);
-      BorderColor = Color.FromArgb(60, 60, 60);
-      Red = Color.FromArgb(255, 92, 92);
-      Green = Color.FromArgb(57, 227, 101);
-    }
-
-
-    private static void SetDefaultGdiColor()//默认配色
-    {
-      BackColor = Color.FromArgb(7, 7, 7);
-      ForeColor = Color.FromArgb(255, 255, 255);
-      GrayColor3 = Color.FromArgb(173, 173, 173);
-      GrayColor10 = Color.FromArgb(45, 45, 45);
-      BorderColor = Color.FromArgb(60, 60, 60);
-      Red = Color.FromArgb(255, 92, 92);
-      Green = Color.FromArgb(57, 227, 101);
-
+    private static void ApplyPalette(ThemePalette palette) {
+      BackColor = palette.BackColor;
+      ForeColor = palette.ForeColor;
+      GrayColor3 = palette.GrayColor3;
+      GrayColor10 = palette.GrayColor10;
+      BorderColor = palette.BorderColor;
+      Red = palette.Red;
+      Green = palette.Green;
     }
 
     #endregion
